Every level gets the same 20-second limit, because the static `timer` is fixed at 20 and nothing sets it per level. Harder levels, such as the one that shows the caution sprite, cannot be given more time, and easier ones cannot be made tighter, without a code change. Designers should be able to set a time limit for any level in the inspector. Levels they leave unconfigured must still get 20 seconds. A zero or negative entry must not make the mission fail the moment the level loads.

Today the class sets the time limit in one place: `public static float timer = 20;`. The time panel copies `Hit_Max.timer` into its own `timer` when it sets itself up, and `Update` here compares `TimePanelEvents.timer` against zero to trigger the failure screen. Nothing in this class ever writes `timer` again, so every level runs on 20 seconds. `Start` already branches on `LevelButtonEvents.selectedLevel` to show the caution sprite on level 3. That makes the missing per-level time limit stand out: the class knows which level it is in, yet it ignores that when setting the time.

The fix is to let the component hold optional overrides, each pairing a level number with a number of seconds. When the level starts, `timer` is set from the entry that matches the selected level, or from a default of 20 when none matches. I am pairing level and seconds explicitly rather than using a plain float array indexed by `selectedLevel`. The stored progress is `selectedLevel + 1` and the caution check uses the literal 3, which suggests levels are probably numbered from 1, but I would rather not build that assumption into the index. An explicit pair also lets a designer list only the levels that differ. So I add a small serializable nested class with `level` and `seconds` and a public array of it, which Unity shows in the inspector.

Timing matters. The time panel probably reads `Hit_Max.timer` in its own `Start`, and Unity does not order `Start` calls across components unless told to. If I set `timer` in this class's `Start`, the panel could already have copied the old value. Every `Awake` in a scene runs before any `Start`, so I set the value in a new `Awake`. I do not add a second assignment in `Start`: by then it could be too late anyway, and two writers would only confuse things.

Because `timer` is static, it outlives scene loads. That is harmless today only because nothing changes it. Once one level can raise it to 45, the next level must not inherit 45. Writing `timer` in every `Awake`, always falling back to the default, avoids that. I also name the default with a public constant, `DefaultTimeLimit`, and use it as the field initializer. The value before the first `Awake` stays 20, and the default is no longer a bare literal.

Matching lives in a public instance method, `TimeLimitFor(int level)`, rather than inline in `Awake`. A test can then build the component, fill the array and ask for a level's limit without going through scene startup. The method walks the array, returns `seconds` for the first entry whose `level` matches and whose `seconds` is positive, and otherwise returns the default. If a designer lists the same level twice, the first entry wins. That is simple to explain and easy to fix in the inspector.

Non-positive entries are skipped on purpose. A `seconds` of 0 would put the panel's timer at zero, and on the first frame the `TimePanelEvents.timer <= 0 && !flag` check in `Update` would hide the HUD, zoom, freeze time and show the failure panel before the player could act. That check treats zero as already failed, so a zero entry can only be a mistake. Falling back to 20 is kinder than an instant loss.

Three examples. With `selectedLevel` 3 and one override `{ level = 3, seconds = 45 }`, the current code gives 20 seconds and the new code gives 45. With `selectedLevel` 2 and the same array, both give 20, since no entry matches. With `{ level = 2, seconds = 0 }` and level 2 selected, the new code still gives 20 rather than failing immediately.

When the component is created in code with `AddComponent`, as the example program does, `Awake` runs inside that call, before any fields are assigned. `levelTimeLimits` is null at that moment. The method guards against a null array and against null elements, which an array built in code can contain though a serialized one will not, and returns the default. Existing setups that never touch the new field keep exactly 20 seconds. Callers that assign `HUDPanel`, `missionFailed`, `gunhandle` and the rest still compile unchanged, and the `hitcount` resets done elsewhere are unaffected. The field is not renamed: `timer` keeps its name, type and static-ness, so the panel's read of `Hit_Max.timer` still works.

This change covers only where the limit comes from. The `flag` guard, the two-hit pass condition shared with `Hit_Max1`, and the progress logic in `OnHit` stay as they are. The new `Awake` adds no work to the hit path.

A test should cover these cases. A component with no overrides returns `DefaultTimeLimit` for any level. A matching positive entry wins. A non-matching entry is ignored. A zero or negative entry falls back to the default. A null array or null element does not throw. A second test can set `LevelButtonEvents.selectedLevel` and check that after `Awake` the static `Hit_Max.timer` holds the matching value. That test should put `timer` back to the default afterwards, since the static would otherwise leak into other tests, just as the existing tests already reset `hitcount`.

@@ -9,13 +9,27 @@
 	public GameObject fire;
 	private GameObject max;
 	public GameObject raggedMax;
-	public static float timer = 20;
+	// Seconds allowed on a level that has no positive entry in levelTimeLimits.
+	public const float DefaultTimeLimit = 20;
+	// Read by the time panel when it starts; rewritten in Awake on every level load.
+	public static float timer = DefaultTimeLimit;
+	// Optional per-level time limits, matched against LevelButtonEvents.selectedLevel.
+	public LevelTimeLimit[] levelTimeLimits;
 
 	public GunHanddle gunhandle;
 	bool flag;
 	public GameObject asActionCamera;
 	private Transform maxTransform;	
 	public static int hitcount;
+
+	/// <summary>
+	/// Publishes this level's time limit before any Start runs, so the time panel always reads
+	/// the value for the current level rather than one left over from a previous scene.
+	/// </summary>
+	void Awake ()
+	{
+		timer = TimeLimitFor (LevelButtonEvents.selectedLevel);
+	}
 
 	/// <summary>
 	/// Clears the shared hit count each time the level starts.
@@ -90,5 +104,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the time limit in seconds for the given level. The first entry with a matching
+	/// level and a positive number of seconds wins; otherwise DefaultTimeLimit is used, so a zero
+	/// entry can never end the mission on the first frame.
+	/// </summary>
+	public float TimeLimitFor (int level)
+	{
+		if (levelTimeLimits != null) {
+			foreach (LevelTimeLimit limit in levelTimeLimits) {
+				if (limit != null && limit.level == level && limit.seconds > 0) {
+					return limit.seconds;
+				}
+			}
+		}
+		return DefaultTimeLimit;
+	}
+
+	[System.Serializable]
+	public class LevelTimeLimit
+	{
+		public int level;
+		public float seconds;
+	}
 	
 }
